The identity number check always applies an age range of 1 to 100, so a form that registers newborns or very old people, or one meant only for adults, cannot use it as it stands. Whoever sets up that check should be able to choose the youngest and oldest accepted age, and a reversed range should be refused. Validators declared without a range must keep 1 to 100.

CheckSFZHIsValid handles the 15 and 18 character forms in separate branches, and both call VerifySFZ with the literals 1 and 100. The comment above the first call says that these are the allowed age range and that they are passed on to CheckBirth. ValidatorAttribute takes only a ValType and stores only that, so nothing a caller supplies can reach those two numbers. The range is really a rule of the form being filled in, while the check itself only needs to be told what it is.

VerifySFZ already accepts the bounds as arguments, so the missing piece is a way to carry them from construction to the two calls. I add a second constructor that takes minAge and maxAge and stores them in readonly fields. Settable properties would also work, but the comment on _valType stresses that the value is fixed in the constructor and an instance never switches format. The range should behave the same way. A new ValType member such as an adult-only variant would be worse, because it hard-codes another range and says nothing about the next one needed.

The one-argument constructor stays and passes 1 and 100 on through two named constants, so existing declarations get exactly the bounds they get now. With new ValidatorAttribute(ValType.IdCode), both branches call VerifySFZ with 1 and 100 before and after. With new ValidatorAttribute(ValType.IdCode, 0, 120), which has no matching constructor today, both branches pass 0 and 120. A number whose holder counts as age 0 should then no longer fail for being below the minimum, and an adult form can pass 18 and 100 in the same way.

A range such as 60 to 18 can never accept anyone, and every user would be told their number is wrong when the declaration is at fault. The new constructor therefore throws an ArgumentException when minAge is greater than maxAge. Equal values are allowed, since a single permitted age is odd but meaningful. The range has no effect for formats other than IdCode, and I state that in the constructor's summary instead of throwing. Both branches have to read the fields, otherwise the 15 character form would silently keep the old limits, and the comment naming 1 and 100 has to change with them.

Tests should pin that the one-argument form still rejects an age just outside 1 to 100, that a custom range is honoured for both lengths at each bound, and that a reversed range throws while equal bounds do not. Birth years in the test numbers should be worked out from the current year, or the cases will go stale. It still has to be checked how the birth date handling treats the earliest years a 15 character number can hold, because a ceiling well above 100 is the first thing that would make them matter.

@@ -40,9 +40,36 @@
         /// </summary>
         private readonly ValType _valType; //验证类型
 
+        // Age range applied when the caller gives none.
+        private const int DefaultMinAge = 1;
+        private const int DefaultMaxAge = 100;
+
+        // Both ends are allowed ages; only the IdCode check reads them.
+        private readonly int _minAge; //最小年龄
+        private readonly int _maxAge; //最大年龄
+
         public ValidatorAttribute(ValType valType)
-        {
+            : this(valType, DefaultMinAge, DefaultMaxAge)
+        {
+        }
+
+        /// <summary>
+        /// Sets the age range accepted for identity numbers. The range has no effect for any
+        /// ValType other than IdCode.
+        /// </summary>
+        /// <param name="valType">验证类型</param>
+        /// <param name="minAge">最小年龄</param>
+        /// <param name="maxAge">最大年龄</param>
+        public ValidatorAttribute(ValType valType, int minAge, int maxAge)
+        {
+            // A reversed range would reject every identity number, so it is refused here.
+            if (minAge > maxAge)
+            {
+                throw new System.ArgumentException("最小年龄不能大于最大年龄", "minAge");
+            }
             _valType = valType;
+            _minAge = minAge;
+            _maxAge = maxAge;
         }
 
 
@@ -181,9 +208,9 @@
                         // IsDigit would return true for an empty string, but the empty case was
                         // already rejected above.
                         if (!IsDigit(strSfzh)) return "身份证号所有位必须为数字!";
-                        // The bounds 1 and 100 are the allowed age range, passed through VerifySFZ
+                        // The bounds are the age range set at construction, passed through VerifySFZ
                         // to CheckBirth; any message from there gets a label prefix.
-                        strResult = VerifySFZ(strSfzh, 1, 100);
+                        strResult = VerifySFZ(strSfzh, _minAge, _maxAge);
                         if (strResult != "") return "身份证号:" + strResult;
                         return "";
                     }
@@ -192,7 +219,7 @@
                         // Only the first 17 characters must be digits here; the last one may be X
                         // and is checked later by VerifySFZlast.
                         if (!IsDigit(strSfzh.Substring(0, 17))) return "身份证号18位中前17位必须为数字!";
-                        strResult = VerifySFZ(strSfzh, 1, 100);
+                        strResult = VerifySFZ(strSfzh, _minAge, _maxAge);
                         if (strResult != "") return "身份证号:" + strResult;
                         return "";
                     }
